A progress report hands listeners whatever integer the reporting code supplies as its percentage. The only special value is -1, meaning that no percentage has been reported yet. Nothing stops 104 or -7 from reaching a handler, where the first overshoots the scale and the second is neither a percentage nor the agreed marker.

Listeners should only ever see -1 or a whole number from 0 to 100. Reports above 100 should arrive as 100, and any negative report should arrive as -1. Reports already in that set, and the initial -1, must stay exactly as they are.

The weak point is the setter of ProgressPercent. It takes an int and assigns it straight to BackingProgressPercent, so the property promises nothing beyond its type. The constructor, however, gives one number a special meaning: it sets the percentage to -1, and the comment there says that this means no percentage has been reported yet. So there is a convention about which values make sense, but nothing holds incoming values to it.

I know how the value gets in. The four-argument RaiseProgressEvent assigns its progressPercent parameter to e.ProgressPercent without looking at it, and the three-argument form passes e.ProgressPercent back through the four-argument one. That second route matters, because a bad number does not vanish after one report. It is read and stored again with every message that brings no percentage of its own.

Take a job that estimated 50 items and has now handled 52. The usual arithmetic yields 104. Under the present lines the setter stores 104, and a listener that prints the number shows 104 percent. With the new lines the setter stores 100, and a following report that carries only text keeps 100 as well. The overshoot is cut off at the point where it enters.

Now take a negative number. A caller that multiplies a count of 30,000,000 by 100 in unchecked int arithmetic wraps to -1,294,967,296, and dividing by a total of 40,000,000 gives -32. Today the setter stores -32. A handler that tests for exactly -1 concludes that a percentage is present and goes on to use -32. With the new lines the setter stores -1, and that same handler takes its path for an unknown percentage.

The choice between 0 and -1 for such input deserves some thought. Zero would be the obvious lower end of a clamp, but it makes a claim: the operation is known to be at its start. A negative figure supports no such claim, whether it comes from wrapped arithmetic or from a caller using its own marker for an unknown total. The class already has a way to say unknown, so every negative number goes there. The case above 100 differs, since there the caller does say that the work has reached or passed its estimated end, and 100 is the nearest value that says so.

I considered throwing ArgumentOutOfRangeException from the setter. For a progress report that is out of proportion: a poor estimate in a status display would then abort the operation being reported. It would also turn calls that work today into failures. Bringing the value into range keeps every caller running and changes only numbers that had no sensible meaning for a listener.

The check could also sit in RaiseProgressEvent, just before the assignment. I prefer the setter, because the promise is about what the args object holds. The setter is internal, so other code in the assembly could assign the property without going through that method, and a check placed there would miss it. With the rule in the setter, the constructor obeys it too, and its initial value passes through unchanged.

Math.Clamp with bounds of -1 and 100 would produce the same numbers in one call. I still favour two explicit comparisons in a small private method. The single call makes -1 look like the bottom of a scale, when it is really a marker standing outside it, and the reason for treating the two ends differently would have to be squeezed into a comment beside it. It also ties the file to a framework version that has Math.Clamp, which I would otherwise need to check. The three numbers get private constants so that the constructor and the check cannot drift apart.

One property of the mapping is essential: applying it twice must give the same result as applying it once. The three-argument raise feeds the stored value back into the setter, so -1 has to come out as -1 and 100 as 100. It does. Minus one is below LowestPercent and returns PercentNotReported, which is -1 again, while 100 is not greater than HighestPercent and is returned as it is. Had I mapped negatives to 0, the constructor's own assignment would already have turned not reported into zero percent on a fresh object.

The boundaries follow from the strict comparisons. Zero is not below LowestPercent, so it stays 0 and remains distinct from the marker. The extremes need no special care, because the method only compares and never calculates: int.MinValue becomes -1 and int.MaxValue becomes 100. What it cannot detect is an overflow that happens to land between 0 and 100, or a percentage that is plausible but wrong. Those remain the caller's responsibility.

For callers the signatures and accessors stay as they are, and so does the meaning of -1. The visible difference is confined to reports below -1 or above 100. Someone who deliberately sends more than 100 to signal something private would lose that signal. I think that is improbable, but a quick look through the callers for such a convention is worthwhile before this goes in. The header comment should state the guarantee too, since someone writing a handler will probably read that first.

A test should pin the edges: -2 gives -1, -1 stays -1, 0 stays 0, 100 stays 100 and 101 gives 100, with the two int extremes alongside. It should also cover the repeat case, in which a report of 104 is followed by one with only text and the handler sees 100 both times, and a fresh object whose first report has only text and still shows -1. Because the setter is internal, such a test probably goes through a small reporter subclass that calls the protected raise methods, unless the test project already has access to internals.

@@ -2,7 +2,10 @@
  * Carries one progress report from a reporter to its listeners: a message, a detail line, a
  * percentage and a cancel request. The constructor fixes whether the operation may be cancelled
  * and whether listeners should force a UI refresh. The report fields have internal setters, so
- * only this assembly fills them in, while any handler may set Cancel.
+ * only this assembly fills them in, while any handler may set Cancel. The percentage is kept to
+ * what a listener can show: it is either -1, meaning that none has been reported yet, or a whole
+ * number from 0 to 100. A reported value outside that set is brought into it when it is stored,
+ * so no handler has to check the range again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +14,16 @@
 
 public class ProgressEventArgs : EventArgs
 {
+    // The value of ProgressPercent while no percentage is known. It is a marker and not a point on
+    // the scale. Listeners may compare against -1, so it has to stay that number.
+    private const int PercentNotReported = -1;
+
+    // The start of the scale. Zero is a real report: the operation runs, but nothing is done yet.
+    private const int LowestPercent = 0;
+
+    // The end of the scale. No report goes beyond it, however far a caller overshoots its total.
+    private const int HighestPercent = 100;
+
     private bool BackingCancel;
 
     private bool BackingCancellable;
@@ -21,6 +34,8 @@
 
     private string BackingProgressMessage;
 
+    // Written only by the ProgressPercent setter, which stores either PercentNotReported or a value
+    // from LowestPercent to HighestPercent.
     private int BackingProgressPercent;
 
     public bool Cancel
@@ -95,6 +110,9 @@
         }
     }
 
+    // Either -1, when no percentage has been reported, or a whole number from 0 to 100. Reports
+    // above 100 are stored as 100, and negative reports are stored as -1. For example, a report of
+    // 104 reads back as 100, and a report of -7 reads back as -1.
     public int ProgressPercent
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,7 +123,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal set
         {
-            BackingProgressPercent = value;
+            // The check sits here and not in the reporter, so that it holds for every assignment
+            // made inside this assembly.
+            BackingProgressPercent = NormalizePercent(value);
         }
     }
 
@@ -114,11 +134,35 @@
     {
         Cancel = false;
         Cancellable = cancellable;
-        // A value of -1 means no percentage has been reported yet. The three-argument raise keeps
-        // this value until a caller supplies a percentage.
-        ProgressPercent = -1;
+        // No percentage has been reported yet. The three-argument raise keeps this value until a
+        // caller supplies a percentage.
+        ProgressPercent = PercentNotReported;
         ProgressMessage = string.Empty;
         ProgressDetail = string.Empty;
         ForceUiUpdate = forceUiUpdate;
     }
+
+    // Brings a reported percentage into the set of values that listeners can rely on. Passing a
+    // result in again returns it unchanged. The three-argument raise depends on that, because it
+    // reads ProgressPercent and hands the same value back to the setter.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int NormalizePercent(int reportedPercent)
+    {
+        // A negative number says nothing about how far the operation is. It may be a caller's own
+        // marker for an unknown total, or the result of arithmetic that wrapped around. Storing 0
+        // would claim that the operation is at its start, so it counts as not reported.
+        if (reportedPercent < LowestPercent)
+        {
+            return PercentNotReported;
+        }
+
+        // A number above 100 usually comes from a total that was estimated too low. The operation
+        // has reached the estimated end, so the end of the scale is the closest true value.
+        if (reportedPercent > HighestPercent)
+        {
+            return HighestPercent;
+        }
+
+        return reportedPercent;
+    }
 }
